Visual states always snap. SetVisualState jumps to the chosen time even when two states are poses of the same clip, such as closed and open, and its force argument has no effect. Designers should be able to give each state a duration, so that an unforced change between two poses of one clip runs through the frames in between. The change notification and success should then come on arrival. A move overtaken by another known state or by a played clip should report failure and raise no notification. Forced changes and states without a duration must stay immediate.

SetVisualState finds an entry by name, turns its FrameMode into a time in seconds, hands clip name and time to SetAnimationFrame, raises VisualStateChanged and reports Success, all inside the one call. The method accepts force, but none of that work reads it. A caller who passes false, which is also the default, gets exactly the same hard jump as one who passes true.

That is most awkward where two entries share a clip. Beginning and End on one clip are the natural way to describe closed and open, and the clip already holds every frame between them. Today the only way to see those frames is to play the clip as an animation, which is a separate request and does not count as a visual state change.

The missing piece is memory. To travel from one pose to another, the component has to know which clip it posed last and at what time, and it keeps neither. So I record both whenever a visual state poses the clip. With a start time, a target time and a duration, moving is just posing the same clip once per frame at an interpolated time.

The duration belongs to the entry, beside Frame and FrameMode, because a heavy door and a small switch on the same kind of controller want different speeds. It is a float of seconds whose default is zero, and zero means jump. Entries already saved in scenes should load with zero, and the gameplay test that builds an entry in code with only Name, Animation and FrameMode leaves it at zero too, so its VisualStateChanged handler still fires within the call.

The other approach that suggests itself is CrossFade, which AsyncPlayAnimation already uses. It could blend between different clips as well, but it starts playback, so I would have to freeze the clip's speed, keep a state at the clip's last instant from ending, and restore everything after an interruption. Stepping through the clip with SetAnimationFrame relies only on the call that poses states now, and it shows the authored motion instead of a blend. The price is that a change between two different clips still jumps, which I accept and state in the field's comment.

Take a two second clip with a closed state on Beginning and an open state on End, the latter given half a second. Closed is showing and open is requested without force. At present SetAnimationFrame receives 2.0 immediately, and the event and Success follow in the same call. With the new behaviour and frames of 0.125 seconds, the clip is posed at 0.5, 1.0, 1.5 and then 2.0, and only after the last of these do the event and Success arrive. With force set to true, the same request still poses 2.0 at once.

The time calculation itself keeps its meaning. Frame 45 on a 30 fps clip is 1.5 seconds both before and after; it simply becomes the target of a move when one is possible. I pull it out of the method because both the immediate path and the moving path need the target before deciding anything.

A move is possible only when several things hold: the call is not forced, the entry has a positive duration, the last recorded pose is of the same clip, and the target differs from that pose. The first state ever set has no recorded pose, so it jumps. Asking again for a state that is already showing also completes at once instead of waiting out the duration for no visible motion.

The game object must be active as well. Setting a state on an inactive object needs no coroutine today, while starting one there would be refused by the engine and the request would be lost. Falling back to the jump keeps that case working. If the object is deactivated in the middle of a move, the engine ends the coroutine and neither the event nor the callback comes; a clip started through PlayAnimation has the same limit because it too waits in a coroutine. The recorded time still matches the last frame posed, so a later request can carry on from there.

Interruption needs a rule, since a state change can now be in progress. I use a counter that every new pose request advances; a running move remembers its own number and stops once the numbers differ. That avoids depending on which StopCoroutine overloads the engine version offers. The overtaken move reports Failed on its next frame and never raises the event, because its state was not reached. An unknown name does not advance the counter, so a typo does not break off a move already under way.

PlayAnimation has to take part too. If a clip starts while a move is running, the two would fight over the pose, so starting a registered clip advances the counter. It also clears the recorded clip, because after playback the remembered time no longer describes what is on screen. The next visual state therefore jumps, as it does now. I considered treating a finished clip as posed at its end, but the wait loop cannot tell a finished clip from a replaced one, so that would sometimes be a guess. A request for a missing clip starts nothing and disturbs nothing.

When a state is overtaken halfway, the new move begins at the time reached, not at the old starting pose. If open is halfway at 1.0 and closed is requested with its own duration, the clip runs back from 1.0 to 0 over that full duration. It is slower per frame than a complete closing, but it never jumps, and the designer's number keeps one simple meaning.

Inside the coroutine I wait one frame with a null yield, so the pose should be set before that frame is drawn. The step comes from Time.deltaTime, so a paused time scale pauses the move. The duration is copied at the start, because changing it in the inspector during a move would otherwise make the pose jump. The final step uses the target time itself, so rounding in the interpolation cannot leave the pose slightly short.

Tests should pin down that an entry without a duration, and any forced request, raise the event and report Success before the call returns. With two entries on one clip and a duration, the event should be absent right after the call and present once the time has passed. Requesting a second state midway should give Failed to the first callback, Success to the second, and one event for the second state only. A last case should play a registered clip during a move and expect Failed without an event.

@@ -3,8 +3,9 @@
  * states that pose a clip at a chosen time. PlayAnimation starts a coroutine that plays or
  * cross-fades the clip, raises the started notification, waits frame by frame until the clip no
  * longer plays and then reports success; a missing clip reports failure at once. SetVisualState
- * looks a state up by name, hands its clip and a time to SetAnimationFrame, raises
- * VisualStateChanged and reports through the optional callback.
+ * looks a state up by name and poses its clip through SetAnimationFrame, either at once or, for
+ * a state with a transition time whose clip is already posed, by running through the frames in
+ * between. On arrival it raises VisualStateChanged and reports through the optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class SimpleAnimationController : AbstractAnimationProvider, IVisualStateProvider
     {
         /// <summary>
-        /// Inspector entry: a state name, the clip to pose, and how the time is chosen.
+        /// Inspector entry: a state name, the clip to pose, how the time is chosen, and how long
+        /// the way there takes.
         /// </summary>
         [Serializable]
         public class SimpleVisualStateData
@@ -32,6 +34,11 @@
             /// rate.
             /// </summary>
             public int Frame;
+            /// <summary>
+            /// Seconds to reach this state from another pose of the same clip. Zero jumps, and so
+            /// does a change from a different clip.
+            /// </summary>
+            public float TransitionTime;
         }
 
         #region IAnimationProvider implementation
@@ -52,6 +59,9 @@
             // gets Failed and nothing starts.
             if (animation.GetClip(name) != null)
             {
+                // Playback overtakes a running state transition and makes the known pose obsolete.
+                poseRequest++;
+                posedClip = null;
                 StartCoroutine(AsyncPlayAnimation(name, force, onComplete));
             }
             else
@@ -89,6 +99,17 @@
         /// Visual states.
         /// </summary>
         public List<SimpleVisualStateData> visualStates;
+
+        // Clip and time of the last pose; the clip is null while no pose is known.
+        private string posedClip;
+        private float posedTime;
+        // Advanced by every new request, so that a running transition notices it was overtaken.
+        private int poseRequest;
+
+        /// <summary>
+        /// Shows the named state. force skips the state's transition time. A transition that is
+        /// overtaken by another state or a played clip reports Failed.
+        /// </summary>
         public void SetVisualState(string name, bool force = false, ApplicationActionCompleteCallback onComplete = null)
         {
             // The first entry with a matching Name wins; later duplicates are never reached.
@@ -96,18 +117,21 @@
 
             if (data != null)
             {
-                // For example Frame 45 on a 30 fps clip gives 1.5 s; End uses the clip length.
-                if (data.FrameMode == SimpleVisualStateData.IdleFrameMode.Frame)
-                    SetAnimationFrame(data.Animation.name, data.Frame / data.Animation.frameRate);
-                else if (data.FrameMode == SimpleVisualStateData.IdleFrameMode.Beginning)
-                    SetAnimationFrame(data.Animation.name, 0);
-                else if (data.FrameMode == SimpleVisualStateData.IdleFrameMode.End)
-                    SetAnimationFrame(data.Animation.name, data.Animation.length);
-
-                RaiseVisualStateChanged(name);
-
-                if (onComplete != null)
-                    onComplete(ApplicationActionResult.Success);
+                float time = GetPoseTime(data);
+
+                // Only another pose of the same clip has frames in between to run through, and an
+                // inactive object cannot run a coroutine.
+                if (!force && data.TransitionTime > 0 && gameObject.activeInHierarchy
+                    && posedClip == data.Animation.name && !Mathf.Approximately(posedTime, time))
+                {
+                    StartCoroutine(AsyncMoveToVisualState(data, time, onComplete));
+                }
+                else
+                {
+                    poseRequest++;
+                    PoseClip(data.Animation.name, time);
+                    FinishVisualState(name, onComplete);
+                }
             }
             else
             {
@@ -119,11 +143,67 @@
             }
         }
 
+        /// <summary>
+        /// Raised once a state's pose is reached, never for a transition that was overtaken.
+        /// </summary>
         public event VisualStateChangedEventHandler VisualStateChanged;
         protected void RaiseVisualStateChanged(string newState)
         {
             if (VisualStateChanged != null)
                 VisualStateChanged(this, newState);
+        }
+
+        private float GetPoseTime(SimpleVisualStateData data)
+        {
+            // For example Frame 45 on a 30 fps clip gives 1.5 s; End uses the clip length.
+            if (data.FrameMode == SimpleVisualStateData.IdleFrameMode.Frame)
+                return data.Frame / data.Animation.frameRate;
+            if (data.FrameMode == SimpleVisualStateData.IdleFrameMode.Beginning)
+                return 0;
+            return data.Animation.length;
+        }
+
+        private void PoseClip(string clipName, float time)
+        {
+            SetAnimationFrame(clipName, time);
+            posedClip = clipName;
+            posedTime = time;
+        }
+
+        private void FinishVisualState(string stateName, ApplicationActionCompleteCallback onComplete)
+        {
+            RaiseVisualStateChanged(stateName);
+
+            if (onComplete != null)
+                onComplete(ApplicationActionResult.Success);
+        }
+
+        private System.Collections.IEnumerator AsyncMoveToVisualState(SimpleVisualStateData data, float targetTime, ApplicationActionCompleteCallback onComplete)
+        {
+            int request = ++poseRequest;
+            string clipName = data.Animation.name;
+            string stateName = data.Name;
+            float duration = data.TransitionTime;
+            float startTime = posedTime;
+            float elapsed = 0;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                if (request != poseRequest)
+                {
+                    if (onComplete != null)
+                        onComplete(ApplicationActionResult.Failed);
+                    yield break;
+                }
+
+                // The last step uses the target itself, so rounding cannot leave the pose short.
+                elapsed += Time.deltaTime;
+                PoseClip(clipName, elapsed < duration ? Mathf.Lerp(startTime, targetTime, elapsed / duration) : targetTime);
+            }
+
+            FinishVisualState(stateName, onComplete);
         }
 
         public string[] GetVisualStatesInfo()
